The current tasks list shows how long a running task has been going and how far along it is, but nothing says how long it still has to go. Operators have to work that out themselves for every row. Add a column at the end of the list with the estimated time left for each running task. It should tick down steadily between progress updates and correct itself when progress moves. Where no sensible estimate exists, such as a task that is not running or has barely begun, it should show the usual NA text. Existing columns must stay as they are.

The row already keeps live time for a running task. TickEvent advances _stepDuration by one second and raises a change for Duration, so watchers see time going up. Nothing in that path, or in the change notification that follows an update from the server, looks forward. An operator who wants to know when a task will finish has to take the elapsed time and the progress figure and do the proportion by hand.

Both inputs are at hand on the row. JobTaskDTO carries StartedOn, and Progress is the figure the activity view already puts on its progress bar. The simplest honest projection is linear: if a share of the work took this long, the rest takes proportionally as long. I take the task-level figure and not the step-level one, because the question is when the whole task ends and a step percentage starts over with each step.

The obvious version is a getter that computes elapsed times the remaining share on every read, with no state at all. It misbehaves between updates. The clock moves every second while the percentage stands still, so the projected time grows. A task that is 600 seconds in at 25 percent gives 1800 seconds left; 40 seconds later, still at 25 percent, the same formula gives 1920. A column that is meant to count down would count up by three seconds for every second that passes.

So I keep the estimate in a field, together with the progress value it came from. It is worked out again only when the progress figure differs from the stored one, and TickEvent takes a second off in between. With the same numbers, the column starts at 1800 seconds and stands at 1760 after 40 ticks. If the progress then reads 30 percent at 700 seconds elapsed, the new estimate is 700 times 70 divided by 30, which rounds to 1633 seconds. The correction is a visible jump, but it happens only when there is new information.

This also fits how the class treats its step timer: a field that is seeded once and then moved by TickEvent. The presenter already attaches TickEvent to its duration timer, so no new wiring is needed. The present comment there says the step timer is accurate only if the caller fires once per second, and the countdown inherits exactly that condition. A late tick costs less here, because the next progress change replaces the value from the real clock.

I make the stored estimate nullable instead of using zero as the sign for nothing known. Zero is a legitimate value: a slow task can run past its projection before the next progress update arrives. In that case the countdown stops at zero and waits there, since a negative time left would be nonsense. Null is reserved for the cases where the column should read NA, so the two situations cannot be confused.

There are several such cases. A task whose state is not Running gets no estimate, so completion clears the column at the next read. A StartedOn of DateTime.MinValue means there is no start to measure from. Progress below 1 percent is also refused; that avoids a division by zero and the wild figures that come from projecting out of almost nothing. A task without steps most likely reports a progress of 0 and falls into the same branch.

Clock differences matter as well, because StartedOn probably comes from the server while DateTime.Now is the client's. If the client runs behind, the elapsed time can be zero or negative, and I show no estimate then. Because a missing estimate is never treated as current, the next read tries again, and the column fills in once the elapsed time is positive. A smaller skew only bends the early estimates, and its weight fades as the task goes on.

The upper end needs a bound too. A start that is close to but not equal to DateTime.MinValue would give an elapsed time of about two thousand years, and at 1 percent the product is more than a TimeSpan can hold, so TimeSpan.FromSeconds would throw inside a bound getter. I compare the plain seconds with a thirty-day limit before converting. That limit also drops figures nobody would plan by: eight hours at 1 percent projects 33 days and shows NA, while eight hours at 2 percent projects a little over 16 days and is shown.

The new property has to raise changes of its own. TickEvent raises one for TimeRemaining next to the one for Duration, and NotifyPropertiesChanged raises one next to Status, so a new percentage or a finished state reaches the cell without waiting for a tick. That second place matters most at the end of a task, because TickEvent does nothing once the state has left Running. The extra ListItemPropertyChanged event keeps its condition and its argument. The summary on that method speaks only of the status change, so it has to mention both.

The column goes in at position 9, after Destination at the end of the list, so no existing column moves. I use the same attribute form with a right alignment that the timed columns probably share, and FormatDuration for the text so that the look matches. The header is given as TimeRemaining in one word, as the property is named. Whether the attribute looks that text up in the localized resources still has to be checked; if it does, an entry for it belongs there.

I considered feeding the estimate from throughput and bytes instead. The byte counters belong to the current step, and nothing here gives a total to compare them with, so that would need more data from the server. The percentage is coarser, but it covers tasks of every type. A task that was paused and resumed will look slower than it is, because the elapsed time includes the pause; the estimate improves as progress continues, and I accept that for a first version.

The file comment needs care, because it counts the fields that keep state between reads and says three. With the two I add, that becomes five, and the comment should say how the estimate is refreshed and counted down. The comment over the notifications in TickEvent speaks of one property, and I bring it in line as well.

A test should pin the countdown first: with a running task started 600 seconds ago at 25 percent, a read gives about 30 minutes, and ticks without a progress change lower it by one second each. It should then change the percentage and expect a fresh projection, run enough ticks to reach zero and see it stay there, and check NA for a finished task, an unset start, a start in the future, progress below 1 and a projection over thirty days. Since the code reads DateTime.Now directly, the comparisons need a tolerance of a second or so. A last check is that both notification paths name TimeRemaining while still raising Duration and Status.

@@ -2,7 +2,10 @@
  * Wraps one task of a running job as a grid row. The row is built from its JobTaskDTO, and the
  * columns are bound through ColumnHeader properties. Step-level figures always come from the last
  * child task, which is treated as the current step, and they fall back to 0 when there are no
- * child tasks. Three fields keep state between reads: _duration holds the last total duration
+ * child tasks. Five fields keep state between reads. Two of them, _timeRemaining and
+ * _estimateProgress, belong to TimeRemaining: the estimate is worked out when the progress figure
+ * moves, and it is counted down one second per TickEvent call in between. As for the other three,
+ * _duration holds the last total duration
  * worked out, _stepDuration counts the current step's time, and _throughputValue is written only
  * by ThroughputValue. Throughput therefore shows NA until ThroughputValue has been read, and it
  * shows the value from that read rather than a fresh one. _stepDuration is seeded by StepDuration,
@@ -59,6 +62,26 @@
 		private string _currentStep = string.Empty;
 
 		/// <summary>
+		/// Below this percentage there is too little progress to project a finish from.
+		/// </summary>
+		private const double MinimumEstimateProgress = 1;
+		/// <summary>
+		/// A longer projection is treated as no estimate. The limit also keeps a bogus start date
+		/// from overflowing a TimeSpan.
+		/// </summary>
+		private static readonly TimeSpan MaximumTimeRemaining = TimeSpan.FromDays(30);
+		/// <summary>
+		/// Null means there is no estimate, and TimeRemaining then shows NA. Zero means that the
+		/// task has used up its estimate and is still running.
+		/// </summary>
+		private TimeSpan? _timeRemaining;
+		/// <summary>
+		/// Progress value that _timeRemaining was worked out from. A different value calls for a
+		/// new estimate.
+		/// </summary>
+		private double _estimateProgress;
+
+		/// <summary>
 		/// Invoked by ProcessDescription once per change of step name.
 		/// </summary>
 		internal EventHandler _onRefreshLog;
@@ -186,6 +209,23 @@
 			get { return GetJobTaskDestination(); }
 		}
 
+		/// <summary>
+		/// Estimated time until the whole task is done, or the NA text when there is no estimate.
+		/// </summary>
+		[ColumnHeader("TimeRemaining", 9, 70, HAlign.Right)]
+		public string TimeRemaining
+		{
+			get
+			{
+				UpdateTimeRemaining();
+
+				if (!_timeRemaining.HasValue)
+					return ixleVanCommonStrings.NA;
+
+				return FormatDuration(_timeRemaining.Value);
+			}
+		}
+
 		internal decimal ThroughputValue
 		{
 			get 
@@ -282,6 +322,43 @@
 
 				return duration;
 			}
+		}
+
+		/// <summary>
+		/// Brings _timeRemaining up to date. The projection is linear: the rest of the task is
+		/// taken to run at the average pace so far.
+		/// </summary>
+		private void UpdateTimeRemaining()
+		{
+			double progress = Progress;
+
+			// Only a running task with a known start and some progress can be projected.
+			if (JobTaskDTO.Status.State != TaskStateTypes.Running
+				|| JobTaskDTO.StartedOn.Equals(DateTime.MinValue)
+				|| progress < MinimumEstimateProgress)
+			{
+				_timeRemaining = null;
+				return;
+			}
+
+			// While the progress stands still, TickEvent counts the estimate down. Working it out
+			// again here would make it grow with the elapsed time.
+			if (_timeRemaining.HasValue && progress.Equals(_estimateProgress))
+				return;
+
+			// For example, 600 seconds at 25 percent leaves 1800 seconds.
+			double elapsedSeconds = (DateTime.Now - JobTaskDTO.StartedOn).TotalSeconds;
+			double remainingSeconds = Math.Round(elapsedSeconds * (100 - progress) / progress);
+
+			// The elapsed time is not positive when the client clock is behind the start time.
+			if (elapsedSeconds <= 0 || remainingSeconds > MaximumTimeRemaining.TotalSeconds)
+			{
+				_timeRemaining = null;
+				return;
+			}
+
+			_timeRemaining = TimeSpan.FromSeconds(remainingSeconds);
+			_estimateProgress = progress;
 		}
 
 		internal string ProcessDescription
@@ -320,18 +397,28 @@
 			{
 				_stepDuration = _stepDuration.Add(new TimeSpan(0, 0, 0, 1));//add 1 second
 
-				//Propertiy as been updated, notify watchers
+				// The estimate runs the other way and is held at zero until the progress moves.
+				if (_timeRemaining.HasValue)
+				{
+					TimeSpan remaining = _timeRemaining.Value.Subtract(new TimeSpan(0, 0, 0, 1));
+					_timeRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+				}
+
+				//Properties have been updated, notify watchers
 				NotifyPropertyChanged("Duration");
-			}
-		}
-
-		/// <summary>
-		/// Status change is always raised. The null and type check gates only the extra
-		/// ListItemPropertyChanged event.
+				NotifyPropertyChanged("TimeRemaining");
+			}
+		}
+
+		/// <summary>
+		/// Status and TimeRemaining changes are always raised. The null and type check gates only
+		/// the extra ListItemPropertyChanged event.
 		/// </summary>
 		protected override void NotifyPropertiesChanged(DTOBase dto)
 		{
 			NotifyPropertyChanged("Status");
+			// TickEvent stops once the task is no longer running, so the last change comes from here.
+			NotifyPropertyChanged("TimeRemaining");
 
 			//This IF only is for backwards compatibility with the new server, but the older client.
 			if (dto != null && dto is JobTaskDTO)
